The binding tests repeat the same low-level plumbing in many places: casts into native blocks to read a vector or a color, the create, check and destroy sequence for every text filter, and the nested Assert.Throws call for each refused null argument. This makes the cases hard to read and easy to get subtly wrong. A filter is also leaked when one of its checks fails, and a failing filter check does not say which text it was. The tests should read as plain statements of expected values, without losing or loosening any check.

The test class already has a few small helpers at the top. Vec2 and Rect write values straight into the native blocks of new wrappers, and Corners reads a rectangle's four floats back out. Below them, the individual facts still do their own pointer work every time. The ImVec2.__Internal initializer with x and y is written out three times: once in Vec2 and twice in Rect. The color checks cast color.__Instance to ImColor.__Internal* three separate times to reach Value. The GetBR check casts br.__Instance to ImVec2.__Internal* just to read x. The two clipper ranges are each dereferenced through their own ImGuiListClipperRange.__Internal* cast.

The text filter section is where the repetition costs the most. Each filter is built with ImGuiTextFilterImGuiTextFilter, probed with Assert.True or Assert.False around ImGuiTextFilterPassFilter, and then released with ImGuiTextFilter_destroy on a separate line. There are two such blocks, one for "-bar, foo" and one for "-bar". Each block names its filter variable on every line.

This shape has two weaknesses beyond noise. First, the destroy call runs only if every assertion before it succeeds. A failing check throws past it and leaves the native filter allocated for the rest of the test run. Second, Assert.False on a bare bool reports only that the value was true. Nothing in the failure says whether it was "foo bar" or "baz" that slipped through.

I want one helper that owns the whole lifecycle. It takes the pattern and a list of (text, expected) pairs, builds the filter, checks each pair inside a try, and destroys the filter in a finally. Each check compares the tuple (text, passes) against (text, actual result). When it fails, xUnit prints the text next to the mismatched bool.

Take "foo bar" against "-bar, foo" as an example. Today a regression would report an Assert.False failure with no text in it. After the change it reports an expected ("foo bar", False) against an actual ("foo bar", True). When every case passes, both versions make the same five probes with the same expectations. So nothing is loosened: "a FOOd" must pass, "foo bar" and "baz" must fail, and under "-bar" "baz" must pass and "BAR" must fail.

I considered a helper that returns the filter and leaves the assertions at the call site. That would keep the Assert.True and Assert.False lines but not fix the leak or the uninformative failure. I also considered adding IDisposable-style handling. The native constructor returns a wrapper whose disposal semantics I would rather not depend on, because the current code deliberately pairs it with ImGuiTextFilter_destroy. Keeping that explicit destroy call, just moved into a finally, respects how the tests already treat these natively constructed objects.

For the vector and color reads, I add two short readers. Components reads an ImVec2 wrapper as a float array of x then y, matching the shape Corners already uses for rectangles. ColorValue returns the ImVec4.__Internal stored in an ImColor. The color assertions keep comparing whole ImVec4.__Internal structs, as they do today, rather than switching to float arrays. Struct equality and array equality could treat a negative zero differently. Changing that comparison could quietly weaken the HSV checks, where a channel computed as zero might carry a sign.

With Components available, the GetBR check can also check more than it does now. After ClipWith the rectangle is (2, 2, 12, 13), so the bottom-right corner is (12, 13). Today only x = 12 is asserted. Comparing the whole pair adds the y = 13 check for free, and the comment above it needs to say that br reads (12, 13) rather than only that its x is 12. This sharpens the test. No existing expectation changes.

The shared ImVec2.__Internal initializer becomes a small Point helper. Vec2 and Rect then state their coordinates once each, and the Min and Max assignments in Rect shrink to one readable line apiece. Corners stays as it is, because it reads fields of an ImRect.__Internal rather than an ImVec2 wrapper.

For the clipper ranges, I add a Fields helper that returns the dereferenced ImGuiListClipperRange.__Internal. The two tuple assertions stay exactly as written. I deliberately do not fold the five-field projection into a helper that takes expected ints. The type of PosToIndexConvert is probably not int, and the literal tuples in the current assertions compile by target typing 0 and 1. A helper with an int parameter for that slot might not compile, or might change what is compared.

The null-argument test nests Assert.Throws<ArgumentNullException> inside Assert.Equal for each case. I add RefusedParameter, which takes an Action, asserts that it throws ArgumentNullException, and returns ParamName. The two cases then read as the parameter name expected from each call. The lambdas are the same expressions as today. The one wrapping ImRectContainsVec2 discards its bool return when bound to Action, which does not change what is executed.

Edge cases for the filter helper are simple. With an empty case list it would still construct and destroy the filter, but no caller passes one. If the constructor itself throws, there is nothing to destroy and the finally is never entered, because construction happens before the try. The foreach deconstructs each named tuple, so the call sites can pass plain ("baz", false) literals.

All of this stays within the test class. No production name changes, the import list already covers Action, and the other facts (storage, text buffer, bit arrays, clipper, alpha tables, style) keep their existing checks. The comments above the filter calls still describe the same expectations, because the pattern strings and expected outcomes are unchanged.

@@ -24,15 +24,17 @@
             // Sets both fields directly in the native block that the new wrapper allocates, so the
             // result can be passed as a by-value argument.
             var v = new ImVec2();
-            *(ImVec2.__Internal*) v.__Instance = new ImVec2.__Internal { x = x, y = y };
+            *(ImVec2.__Internal*) v.__Instance = Point(x, y);
             return v;
         }
 
+        static ImVec2.__Internal Point(float x, float y) => new ImVec2.__Internal { x = x, y = y };
+
         static ImRect Rect(float x0, float y0, float x1, float y1)
         {
             var r = new ImRect();
-            ((ImRect.__Internal*) r.__Instance)->Min = new ImVec2.__Internal { x = x0, y = y0 };
-            ((ImRect.__Internal*) r.__Instance)->Max = new ImVec2.__Internal { x = x1, y = y1 };
+            ((ImRect.__Internal*) r.__Instance)->Min = Point(x0, y0);
+            ((ImRect.__Internal*) r.__Instance)->Max = Point(x1, y1);
             return r;
         }
 
@@ -44,6 +46,42 @@
         {
             var i = (ImRect.__Internal*) r.__Instance;
             return new[] { i->Min.x, i->Min.y, i->Max.x, i->Max.y };
+        }
+
+        /// <summary>Returns x and y in that order, read from the wrapper's native block.</summary>
+        static float[] Components(ImVec2 v)
+        {
+            var i = (ImVec2.__Internal*) v.__Instance;
+            return new[] { i->x, i->y };
+        }
+
+        /// <summary>The color's native Value, compared as a whole struct by the color assertions.</summary>
+        static ImVec4.__Internal ColorValue(ImColor c) => ((ImColor.__Internal*) c.__Instance)->Value;
+
+        static ImGuiListClipperRange.__Internal Fields(ImGuiListClipperRange r) => *(ImGuiListClipperRange.__Internal*) r.__Instance;
+
+        /// <summary>
+        /// Runs call, requires it to throw ArgumentNullException and returns the refused
+        /// parameter's name.
+        /// </summary>
+        static string RefusedParameter(Action call) => Assert.Throws<ArgumentNullException>(call).ParamName;
+
+        /// <summary>
+        /// Builds a native text filter from pattern and checks each text against it. A failure
+        /// names the text, and the filter is destroyed even when a check fails.
+        /// </summary>
+        static void AssertFilter(string pattern, params (string Text, bool Passes)[] cases)
+        {
+            var filter = Api.ImGuiTextFilterImGuiTextFilter(pattern);
+            try
+            {
+                foreach (var (text, passes) in cases)
+                    Assert.Equal((text, passes), (text, Api.ImGuiTextFilterPassFilter(filter, text, null)));
+            }
+            finally
+            {
+                Api.ImGuiTextFilter_destroy(filter);
+            }
         }
 
         [Fact]
@@ -63,9 +101,9 @@
         public void NullWrapperPassedByValue_IsRefusedBeforeTheNativeCall()
         {
             // The parameter name in each exception shows which by-value argument was refused.
-            Assert.Equal("pos", Assert.Throws<ArgumentNullException>(() => Api.DockBuilderSetNodePos(1, null)).ParamName);
+            Assert.Equal("pos", RefusedParameter(() => Api.DockBuilderSetNodePos(1, null)));
             using var rect = new ImRect();
-            Assert.Equal("p", Assert.Throws<ArgumentNullException>(() => Api.ImRectContainsVec2(rect, null)).ParamName);
+            Assert.Equal("p", RefusedParameter(() => Api.ImRectContainsVec2(rect, null)));
         }
 
         [Fact]
@@ -143,17 +181,10 @@
             // Terms are comma-separated, a leading minus marks an exclusion, and matching ignores
             // case. So "a FOOd" passes, "foo bar" fails on the exclusion, and "baz" fails because
             // it matches no inclusion term.
-            var filter = Api.ImGuiTextFilterImGuiTextFilter("-bar, foo");
-            Assert.True(Api.ImGuiTextFilterPassFilter(filter, "a FOOd", null));
-            Assert.False(Api.ImGuiTextFilterPassFilter(filter, "foo bar", null));
-            Assert.False(Api.ImGuiTextFilterPassFilter(filter, "baz", null));
-            Api.ImGuiTextFilter_destroy(filter);
+            AssertFilter("-bar, foo", ("a FOOd", true), ("foo bar", false), ("baz", false));
             // With only an exclusion, any text passes unless it contains the excluded term, again
             // ignoring case.
-            var exclusions = Api.ImGuiTextFilterImGuiTextFilter("-bar");
-            Assert.True(Api.ImGuiTextFilterPassFilter(exclusions, "baz", null));
-            Assert.False(Api.ImGuiTextFilterPassFilter(exclusions, "BAR", null));
-            Api.ImGuiTextFilter_destroy(exclusions);
+            AssertFilter("-bar", ("baz", true), ("BAR", false));
         }
 
         [Fact]
@@ -172,12 +203,12 @@
             // 12, 13).
             Assert.Equal(new float[] { 0, 1, 12, 13 }, Corners(rect));
             // Clipping keeps the larger mins and the smaller maxes, giving (2, 2, 12, 13). GetBR
-            // then writes the bottom-right corner into br, so its x is 12.
+            // then writes the bottom-right corner into br, so it reads (12, 13).
             Api.ImRectClipWith(rect, Rect(2, 2, 20, 20));
             using var br = new ImVec2();
             Api.ImRectGetBR(br, rect);
             Assert.Equal(new float[] { 2, 2, 12, 13 }, Corners(rect));
-            Assert.Equal(12, ((ImVec2.__Internal*) br.__Instance)->x);
+            Assert.Equal(new float[] { 12, 13 }, Components(br));
             Assert.Equal(float.MaxValue, Api.GET_FLT_MAX());
 
             var bits = new uint[2];
@@ -192,15 +223,15 @@
             // ImGui packs red in the low byte and alpha in the high byte, so this value reads back
             // as opaque red (1, 0, 0, 1).
             var color = Api.ImColorImColorU32(0xFF0000FF);
-            Assert.Equal(new ImVec4.__Internal { x = 1, y = 0, z = 0, w = 1 }, ((ImColor.__Internal*) color.__Instance)->Value);
+            Assert.Equal(new ImVec4.__Internal { x = 1, y = 0, z = 0, w = 1 }, ColorValue(color));
             // Hue 1/3 at full saturation and value is pure green, and alpha is set to 0.5 in the
             // same call.
             Api.ImColorSetHSV(color, 1 / 3f, 1, 1, 0.5f);
-            Assert.Equal(new ImVec4.__Internal { x = 0, y = 1, z = 0, w = 0.5f }, ((ImColor.__Internal*) color.__Instance)->Value);
+            Assert.Equal(new ImVec4.__Internal { x = 0, y = 1, z = 0, w = 0.5f }, ColorValue(color));
             // The result is written into color: hue 0.5 at value 0.5 is cyan at half intensity,
             // (0, 0.5, 0.5).
             Api.ImColorHSV(color, 0.5f, 1, 0.5f, 1);
-            Assert.Equal(new ImVec4.__Internal { x = 0, y = 0.5f, z = 0.5f, w = 1 }, ((ImColor.__Internal*) color.__Instance)->Value);
+            Assert.Equal(new ImVec4.__Internal { x = 0, y = 0.5f, z = 0.5f, w = 1 }, ColorValue(color));
             Api.ImColor_destroy(color);
         }
 
@@ -211,10 +242,10 @@
             // FromPositions truncates 12.7 and 96.2 to 12 and 96, sets the flag, and keeps the
             // offsets -1 and 2.
             using var indices = Api.ImGuiListClipperRangeFromIndices(3, 7);
-            var byIndex = *(ImGuiListClipperRange.__Internal*) indices.__Instance;
+            var byIndex = Fields(indices);
             Assert.Equal((3, 7, 0, 0, 0), (byIndex.Min, byIndex.Max, byIndex.PosToIndexConvert, byIndex.PosToIndexOffsetMin, byIndex.PosToIndexOffsetMax));
             using var positions = Api.ImGuiListClipperRangeFromPositions(12.7f, 96.2f, -1, 2);
-            var byPosition = *(ImGuiListClipperRange.__Internal*) positions.__Instance;
+            var byPosition = Fields(positions);
             Assert.Equal((12, 96, 1, -1, 2), (byPosition.Min, byPosition.Max, byPosition.PosToIndexConvert, byPosition.PosToIndexOffsetMin, byPosition.PosToIndexOffsetMax));
 
             var table = new byte[256];
